Slot74Builder always drops the base big-win and mega-win components, so a slot variant that derives from it cannot keep either one. Adding a component back afterwards means working out its place in the list by hand. A derived builder should be able to keep the big-win component, the mega-win component, or both, in the position the base list gives them. Slot74 itself must go on dropping both, and the header comment should mention the choice.

AddComponentsInternal first calls the base implementation to fill the component list, then unconditionally removes ExtraWinsComponents.BigWinComponent and ExtraWinsComponents.MegaWinComponent in one chained call. Nothing in that step can be influenced from outside. The class is not sealed and the method is a protected override, so a variant can derive from it, but by the time its own override regains control both components are already gone.

The workaround available today is for the derived class to call the base method and then insert the component again. That is awkward, because an insertion needs an anchor and the original neighbours are no longer obvious once the removal, insertion and move passes have run. A wrong anchor would put the component at a different point in the slot's sequence. Not removing it in the first place is simpler and keeps its place relative to its neighbours from the base list.

I want two protected virtual properties, KeepBigWin and KeepMegaWin, both returning false, with each removal guarded by its own property. One shared switch would be shorter, but the two components are removed by separate calls and a variant may reasonably want only one of them. I prefer virtual properties to constructor arguments: SlotBuildersModule registers the builder with a plain RegisterType call, so the constructor is best left alone. A constant-returning property also does not depend on when the base class invokes AddComponentsInternal, whereas a field set in the constructor body would.

Take a base list that contains, in order, some component A, the big-win component, the mega-win component and some component B. Under the present lines the first pass always leaves A and B. With both properties at false the new lines leave the same A and B. If a derived builder returns true from KeepMegaWin only, the first pass leaves A, MegaWinComponent and B; if it returns true from both, the list leaves that pass untouched.

The removals stay ahead of the insertion that starts with Slot74StickyWildComponent, and big-win still goes before mega-win, so the default sequence of calls on the Bootstrapper is unchanged. Splitting the chain into two statements is safe as long as RemoveComponent works on the bootstrapper it is called on, which its chained use strongly suggests. The header comment says flatly that both components are removed, which stops being true for a derived builder, so it needs the qualification. Whether a kept component plays well alongside the slot's own win presentation is for the variant's author to check; it probably depends on which win sizes each one reacts to.

A test should pin down the default first: a plain Slot74Builder ends up with neither component. Then a small derived builder for each property should show that only the chosen component survives, and one overriding both should show the two in the same relative order as in the base list.

@@ -1,6 +1,7 @@
 /*
  * Reworks the base component list in three passes: first the big-win and mega-win components are
- * removed, then the slot-specific components are inserted, then existing components are moved.
+ * removed unless a derived builder keeps them, then the slot-specific components are inserted, then
+ * existing components are moved.
  * CommonWildActivatorComponent is kept here. It serves as an anchor first and is moved behind
  * Slot74StickyWildComponent at the end.
  */
@@ -20,13 +21,35 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the big-win component of the base list is kept.
+        /// </summary>
+        protected virtual bool KeepBigWin
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mega-win component of the base list is kept.
+        /// </summary>
+        protected virtual bool KeepMegaWin
+        {
+            get { return false; }
+        }
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
 
-            this.Bootstrapper
-                .RemoveComponent<ExtraWinsComponents.BigWinComponent>()
-                .RemoveComponent<ExtraWinsComponents.MegaWinComponent>();
+            if (!this.KeepBigWin)
+            {
+                this.Bootstrapper.RemoveComponent<ExtraWinsComponents.BigWinComponent>();
+            }
+
+            if (!this.KeepMegaWin)
+            {
+                this.Bootstrapper.RemoveComponent<ExtraWinsComponents.MegaWinComponent>();
+            }
 
             this.Bootstrapper
                 .InsertAfter<Slot74StickyWildComponent, EnvironmentComponents.ScaleComponent>()
